A button's validity register can only be judged in two ways today: any successful read counts, or the value read must be nonzero. Some relay parameters pack several flags into one register, so a button that depends on particular flags cannot be tied to them. Any unrelated bit marks the button valid. Buttons need a way to say which bits of the validity register must all be set before they count as valid. Existing buttons, including those that only check for a nonzero value, must behave exactly as they do now.

Update first reads the test-mask register. If that read fails, it leaves Valid alone. If it succeeds and APIValidityKey is zero, the button is valid. Otherwise it reads the validity register, and a failed read makes Valid false. A successful read then goes through a small nested branch: when ValidityKeyChecksValue is true, Valid is true only when validityInt is nonzero, and when the flag is false any successful read gives true. That is the whole vocabulary: "readable" or "readable and nonzero".

The gap is that a register value is treated as one boolean. If a parameter keeps several flags in one word, say a link-on bit next to a mode bit, "nonzero" is true as soon as either bit is set. A button that should light up only when a specific bit or combination is present has no way to say so. The only workaround would be a dedicated register per flag, and the relay's register map is not ours to change.

I want a third property next to APIValidityKey and ValidityKeyChecksValue: an integer mask, zero by default. When it is nonzero, the value read from the validity register must contain every bit of the mask, so (validityInt & mask) == mask. When it is zero, the present rules apply unchanged. "All bits set" rather than "any bit set" is the right reading. A single-bit mask means the same under both, and "any bit" across several bits is already roughly what the nonzero check gives for a register that holds only those bits. Requiring all bits is the case the current code cannot express.

I need to decide how the mask relates to ValidityKeyChecksValue. One option is to apply the mask only when that flag is true. Then a caller who sets a mask and forgets the flag gets a button that is valid on any successful read, with the mask silently ignored. That is a trap. I would rather a nonzero mask imply a value check. Setting the mask alone is enough, and setting the flag as well changes nothing. With a zero mask the flag keeps its current meaning exactly. Because the mask defaults to zero, no existing button can tell the difference.

The nested if/else in Update is already three levels deep, and adding the mask there would make it worse. I will move the decision "given a successfully read value, is the button valid?" into one protected method. Update then assigns its result in the success branch. The method returns true when neither the flag nor the mask asks for a value check. With a nonzero mask it tests for all mask bits. Otherwise it falls back to validityInt != 0. Making it protected rather than private lets a derived button reuse the rule.

The surrounding structure of Update stays as it is. The test-mask read still gates everything. A zero APIValidityKey still gives true, and a failed read of the validity register still gives false no matter what the mask is. A failed read tells us nothing about the bits, so treating it as invalid matches the current behaviour for the nonzero check.

Take a concrete case. APIValidityKey is 5, ValidityKeyChecksValue is true, and register 5 reads successfully with value 0x4. Today validityInt is nonzero, so Valid becomes true. With the mask set to 0x6, 0x4 & 0x6 is 0x4, which is not 0x6, so Valid becomes false. If the register reads 0x7, then 0x7 & 0x6 is 0x6 and Valid is true, just as it is today. With the mask left at 0 and the register reading 0, both versions give false through the nonzero rule. That is the example the existing comment in Update gives, and it stays correct.

A second case shows that the mask implies the check. APIValidityKey is 5, ValidityKeyChecksValue is false, and register 5 reads 0x1. Today that is valid, because a successful read is enough. With a mask of 0x2 and the flag still false, the new rule applies the mask, 0x1 & 0x2 is 0, and the button is invalid. Without a mask the same read stays valid. So the only behaviour that changes belongs to buttons that opt in.

Several comments need to follow. The summary on ValidityKeyChecksValue should say that a nonzero mask overrides the plain nonzero test. The constructor summary says the validity settings start at 0 and false. It should also mention the mask and that callers set it after construction like the others. The constructor assigns APIValidityKey and ValidityKeyChecksValue explicitly, so I will assign the mask there too, for symmetry and so that the initial state can be read in one place. The second constructor sets none of these explicitly and relies on defaults, and a zero int default is what I want there. The example comment in Update gets one more sentence showing the mask case.

There is one odd edge: negative masks. The register value comes back as an int, and a mask with the sign bit set would require that bit in validityInt. The expression is well-defined for any int, so no special case is needed. The same goes for a mask with bits the register never sets: the button simply never becomes valid, and that is what the caller asked for.

Existing call sites need no change. The RMS setup screen builds a button with the command-taking constructor and an object initializer that sets APIValidityKey to PARM_RMSTX_RMSLINKON and ValidityKeyChecksValue to true. With the mask defaulting to 0, that button still requires a nonzero link-on value, exactly as before. Other buttons set up the same way probably behave the same. If one of them later needs a single flag out of a packed word, it adds the mask to its initializer.

A test should drive Update against a stubbed relay. It should check that with a zero mask the three existing outcomes hold: a failed read gives false, a zero value with the flag gives false, and a nonzero value gives true. With a mask of 0x6 it should check that 0x4 gives false and 0x6 and 0x7 give true, whether or not the flag is set. A failed read of the validity register must give false regardless of the mask. A failed test-mask read must leave Valid untouched.

@@ -23,9 +23,15 @@
         public int APIValidityKey { get; set; }
         /// <summary>
         /// When true, the validity register must read as nonzero for Valid to be set; when false, a
-        /// successful read of it is enough.
+        /// successful read of it is enough. A nonzero APIValidityMask replaces the nonzero test and
+        /// applies whether this is true or false.
         /// </summary>
         public bool ValidityKeyChecksValue { get; set; }
+        /// <summary>
+        /// Zero keeps the plain validity rules. Any other value names the bits of the validity
+        /// register that must all be set for Valid to be true, e.g. 0x6 needs both 0x2 and 0x4.
+        /// </summary>
+        public int APIValidityMask { get; set; }
 
         protected int _apiKey;
         protected string _confirmMsg;
@@ -35,8 +41,8 @@
         protected bool _skipDialog;
         protected bool _readAfterOperation;
         /// <summary>
-        /// The same APIkey goes to the base class and to _apiKey. The validity settings start at 0
-        /// and false, so callers must set them after construction to get a validity check.
+        /// The same APIkey goes to the base class and to _apiKey. The validity settings start at 0,
+        /// false and a zero mask, so callers must set them after construction to get a validity check.
         /// </summary>
         public DynamicButton(string ControlName, string helpMsg, ushort APIkey, string confirmMsg, string doMsg,
             string passMsg, string failMsg, IDialogService dialogService = null, bool skipDialog = false, bool readAfterOperation = true)
@@ -51,6 +57,7 @@
             _readAfterOperation = readAfterOperation;
             APIValidityKey = 0;
             ValidityKeyChecksValue = false;
+            APIValidityMask = 0;
 
             ButtonCommand = new RelayCommand(async () =>
             {
@@ -118,7 +125,8 @@
             // If the test mask cannot be read, Valid keeps its previous value. For example, with
             // APIValidityKey 5 and ValidityKeyChecksValue true, a read of register 5 that returns
             // 0 with value 0 gives Valid false, while a failed read of register 5 also gives
-            // false.
+            // false. With APIValidityMask 0x6 as well, a value of 0x4 gives false while 0x6 or
+            // 0x7 gives true.
             if (RelayAPINS.RelayAPI.GetValue((ushort)RelayAPINS.CurAPIKey.KEY_TEST_MASK, out int _curTestMask) == 0)
             {
                 {
@@ -127,21 +135,7 @@
                     {
                         if (RelayAPINS.RelayAPI.GetValue((ushort)APIValidityKey, out int validityInt) == 0)
                         {
-                            if (ValidityKeyChecksValue)
-                            {
-                                if (validityInt != 0)
-                                {
-                                    Valid = true;
-                                }
-                                else
-                                {
-                                    Valid = false;
-                                }
-                            }
-                            else
-                            {
-                                Valid = true;
-                            }
+                            Valid = ValidityValueAccepted(validityInt);
                         }
                         else
                         {
@@ -156,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a value successfully read from the validity register makes the button
+        /// valid. A nonzero APIValidityMask requires all of its bits; otherwise ValidityKeyChecksValue
+        /// requires a nonzero value, and without either any read value is accepted.
+        /// </summary>
+        protected bool ValidityValueAccepted(int validityInt)
+        {
+            if (APIValidityMask != 0)
+            {
+                return (validityInt & APIValidityMask) == APIValidityMask;
+            }
+            if (ValidityKeyChecksValue)
+            {
+                return validityInt != 0;
+            }
+            return true;
+        }
+
         public override bool IsButton => true;
 
     }
